When one of these visitors is handed a second action command before the first has been executed, the first is dropped without a word. Only the second runs, and its result comes back as if everything went well, so a piece of a deployment can be lost unnoticed. Make that situation fail at once with an InvalidOperationException that says which kind of command was still waiting and which kind was refused. Visiting a new command after executing the previous one, and executing the same command again, must keep working.

Each Visit overload assigns a delegate to the single field execute, and ExecuteCommand later awaits whatever that field holds. The field's own comment says that a second Visit replaces the first. So the visitor has room for exactly one deferred command, yet nothing enforces that there is only one. The cause of the silent loss is that a plain assignment cannot tell an already executed delegate, which is fine to overwrite, from one that nobody has started.

Take a visitor that gets an IScriptCommandBuilder and then an ICustomActionCommand, followed by one ExecuteCommand. Under the present lines the script delegate is overwritten, only the custom command runs, and the caller receives its result with no hint that the script never started. With the new lines the second Visit throws InvalidOperationException with the text "Cannot visit ICustomActionCommand: IScriptCommandBuilder was visited before it and has not been executed yet." The script delegate stays in the field, so a caller that catches the exception can still execute it.

The other obvious answer is to keep a list and run every visited command in order. I decide against it because ExecuteCommand returns one IActionHandlerResult, and several results would have to be merged or all but one discarded. Nothing in this class says how to merge them, and discarding would bring back the same silent loss in another form. Whether a later command should run after an earlier one fails is also a decision for the dispatcher, not for this visitor. Refusing the second command keeps the one-command contract and makes it visible.

Refusing every second Visit over the visitor's lifetime would be too strict. The sequence Visit, ExecuteCommand, Visit, ExecuteCommand works today and loses nothing, so it has to stay legal. Testing execute for null is therefore not enough, because the field keeps its delegate after a run, and clearing it would break calling ExecuteCommand twice, which currently runs the same command twice. I keep execute as it is and add a separate field, waitingCommand, which holds the name of the visited kind until the command is started. The five overloads all go through one private method, Defer, so the check and the two assignments live together and no overload can skip them.

The moment at which waitingCommand is cleared matters. ExecuteCommand clears it before calling the delegate, not after awaiting it. If a command throws or is cancelled, it has still been started, and the visitor must accept the next one as it does now; clearing afterwards would leave a failed command marked as waiting. A call to ExecuteCommand with nothing visited still throws the same InvalidOperationException with the same message, and since the method remains async that exception still arrives through the returned task. The new one is thrown directly from Visit, because Visit is synchronous.

The name in the message comes from nameof on the interface each overload accepts. That tells which overload was chosen, which is what decides how the command is run. The constructor and the public signatures do not change. Callers create the visitor with new and keep it in a local variable, so probably each one serves a single command and never meets the new exception. What still has to be checked is that no command's accept method calls Visit more than once in the hope that the last call wins.

Tests should pin down that a second Visit before execution throws and names both kinds, and that ExecuteCommand afterwards runs the first command and not the refused one. They should also cover that Visit is accepted again after a successful run and after a run whose command throws, that two ExecuteCommand calls after one Visit run the command twice, and that executing without any Visit fails with the existing message.

@@ -3,7 +3,8 @@
  * command accept this visitor, whose matching Visit overload stores a delegate in one shared
  * field, and then calls ExecuteCommand with a cancellation token to run that delegate. Calamari
  * and raw shell builders are handed to the injected executors. Script, custom and no-op commands
- * run themselves against the task log.
+ * run themselves against the task log. One command is held at a time: it has to be started before
+ * the next one can be visited.
  */
 #nullable enable
 using System;
@@ -25,10 +26,15 @@
         readonly IRawShellCommandExecutor rawShellCommandExecutor;
         
         /// <summary>
-        /// Set by whichever Visit ran last, so a second Visit replaces the first. It stays null
-        /// until any Visit runs.
+        /// Set by the last accepted Visit and kept once the command has started, so calling
+        /// ExecuteCommand again runs the same command. It stays null until any Visit runs.
         /// </summary>
         Func<CancellationToken, Task<IActionHandlerResult>>? execute;
+
+        /// <summary>
+        /// The kind of the visited command that has not been started yet, or null if none is waiting.
+        /// </summary>
+        string? waitingCommand;
         
         public ActionCommandExecutorVisitor(ITaskLog taskLog, 
             ICalamariCommandExecutor calamariCommandExecutor, 
@@ -40,21 +46,41 @@
             this.rawShellCommandExecutor = rawShellCommandExecutor;
         }
 
-        public void Visit(ICalamariCommandBuilder builder) => execute = (cancellationToken) => calamariCommandExecutor.Execute(builder, cancellationToken);
+        public void Visit(ICalamariCommandBuilder builder) => Defer(nameof(ICalamariCommandBuilder), (cancellationToken) => calamariCommandExecutor.Execute(builder, cancellationToken));
 
-        public void Visit(IRawShellCommandBuilder builder) => execute = (cancellationToken) => rawShellCommandExecutor.Execute(builder, cancellationToken);
+        public void Visit(IRawShellCommandBuilder builder) => Defer(nameof(IRawShellCommandBuilder), (cancellationToken) => rawShellCommandExecutor.Execute(builder, cancellationToken));
 
-        public void Visit(IScriptCommandBuilder builder) => execute = (cancellationToken) => builder.Execute(taskLog, cancellationToken);
+        public void Visit(IScriptCommandBuilder builder) => Defer(nameof(IScriptCommandBuilder), (cancellationToken) => builder.Execute(taskLog, cancellationToken));
 
-        public void Visit(ICustomActionCommand customActionCommand) => execute = (cancellationToken) => customActionCommand.Execute(taskLog, cancellationToken);
+        public void Visit(ICustomActionCommand customActionCommand) => Defer(nameof(ICustomActionCommand), (cancellationToken) => customActionCommand.Execute(taskLog, cancellationToken));
 
-        public void Visit(INoOpActionCommand noOpActionCommand) => execute = (cancellationToken) => noOpActionCommand.Execute(taskLog, cancellationToken);
+        public void Visit(INoOpActionCommand noOpActionCommand) => Defer(nameof(INoOpActionCommand), (cancellationToken) => noOpActionCommand.Execute(taskLog, cancellationToken));
+
+        /// <summary>
+        /// Stores the command for ExecuteCommand. Throws InvalidOperationException, and keeps the
+        /// earlier command, if that one is still waiting to be started.
+        /// </summary>
+        void Defer(string commandKind, Func<CancellationToken, Task<IActionHandlerResult>> execution)
+        {
+            if (waitingCommand != null)
+                throw new InvalidOperationException($"Cannot visit {commandKind}: {waitingCommand} was visited before it and has not been executed yet.");
+
+            waitingCommand = commandKind;
+            execute = execution;
+        }
 
         /// <summary>
         /// Requires a prior Visit. With no delegate stored it throws InvalidOperationException
         /// instead of running; otherwise it awaits the stored delegate with this token.
         /// </summary>
-        public async Task<IActionHandlerResult?> ExecuteCommand(CancellationToken cancellationToken) =>
-            execute == null ? throw new InvalidOperationException("This should not happen! The Execute method should have been set by the Visit method.") : await execute(cancellationToken);
+        public async Task<IActionHandlerResult?> ExecuteCommand(CancellationToken cancellationToken)
+        {
+            if (execute == null)
+                throw new InvalidOperationException("This should not happen! The Execute method should have been set by the Visit method.");
+
+            // Cleared before the start, so a command that fails or is cancelled does not block the next Visit.
+            waitingCommand = null;
+            return await execute(cancellationToken);
+        }
     }
 }
